BledyWeryfikacji loses information when an error repeats. If an error with a known key arrives again, the locations it carries are thrown away with it, so the stored error shows only where it was first seen. And once a caller empties the Bledy list, the same error can never be listed again, although it still counts towards the statuses. A repeated error should add its new locations to the stored one, each position once, and an error taken off the list should be accepted again. The order, both statuses, and the first error's GuidDok and IdMiejsca should stay as they are.

Dodaj decides whether to store an error by asking one question: does m_Bledy2 already contain its key. If it does, nothing more happens to the error, and the comment above the check says plainly that the new object is dropped together with its GuidDok, IdMiejsca and locations. That is reasonable for the object itself, since the list is meant to hold each distinct error once. It is not reasonable for the locations, because they are the part of a repeat that can carry something new.

The key makes this loss systematic. It is built from IDBloku, IDDokumentu, Klasa, Kod, NrBloku, NrPola and NrSegmentu, and MiejscaBledow is deliberately outside it. Two errors that agree on those seven values but point at different places are therefore treated as the same error, and whichever comes second loses its places. I don't want to put locations into the key, because that would turn one error into several rows in the list and change what everyone reading Bledy gets.

The second loss comes from the two containers drifting apart. The comment on the fields claims that m_Bledy and m_Bledy2 always hold the same errors, but the getter returns m_Bledy itself. Callers do empty it: both the document calculation code and the data source code call Bledy.Clear(). After that the list is empty while m_Bledy2 still knows every key, so the next occurrence of an old error fails the ContainsKey test and never reaches the list.

An example for the first case: block 3, document 10, class ZWYKLY, code 5, block number 1, field 2, segment 0, which gives the key 3_10_ZWYKLY_5_1_2_0. The first error carries a location with document 10, block 3, type 1, block number 1, field 2, segment 0. The second has the same key but its location says field 7. Today Bledy holds one error with one location, and field 7 is gone. With the change Bledy still holds one error, and its MiejscaBledow has two entries, field 2 first and field 7 after it.

For the second case I take the same error, call Dodaj, then Bledy.Clear(), then Dodaj with an equal error. Today Bledy.Count is 0 at the end, because the key is still in m_Bledy2. With the change it is 1, and the listed object is the one passed in the second call. These two losses belong together: if I only merged locations, a repeat arriving after a Clear would have them appended to an object nobody can reach through the list any more.

So the lookup has to answer a slightly different question: is there an error under this key that is still listed. ZapisanyBlad does that. It reads m_Bledy2 and then confirms with m_Bledy.Contains that the object is still there, returning null otherwise. Dodaj stores the new error when it gets null, and the index assignment overwrites any stale entry, so the key points at the listed object again. When it gets an object back, it hands the repeat's locations to that object.

The more obvious fix for the drift is a dedicated method that clears both containers. That helps only callers that switch to it, and the existing Bledy.Clear() calls would keep the fault. Changing the type of Bledy to a collection that notices removals would cover them, but other code may rely on getting a List, and Clear on List cannot be overridden. Checking at the moment of Dodaj keeps the public type and also covers removal of a single error, not just a full clear.

Contains costs a pass over the list, but only when the key is already known, so new errors pay nothing extra. Comparing locations costs a pass over the stored locations for each incoming one. Verification results are probably short enough for that not to matter. I could keep a set of location keys per error, but MiejscaBledow is also handed out as a live list, so such a set would drift in the same way the error index does now.

Two locations count as the same when all six fields of BladWeryfikacjiMiejsce agree, TypDokumentu included. I put that comparison on the location class as ToSamoMiejsce, internal, because nothing outside needs it yet. Locations already on the first error are left as they are, even if a caller put the same position there twice; only what arrives with a repeat is filtered. If a repeat carries one new position twice, the second copy finds the first already appended and is skipped.

One case looks dangerous and needs thought: the same object passed to Dodaj twice. Then the list being walked is the very list that would be appended to, and adding during a foreach would throw. It doesn't happen, because every location finds at least itself, so nothing is appended. I leave a comment there, since someone swapping the comparison later could break this without noticing.

The statuses stay untouched by all of this. They start as BezKontroli and POPRAWNY, Dodaj raises them before it computes the key, and emptying Bledy has no effect on them. I considered resetting them when the list is empty, but the list may be emptied after its contents are used while the overall result is still needed; the document-set verification reads both statuses from the collection. I write that rule into the field comment instead. GuidDok and IdMiejsca also stay those of the first listed error, because each is a single value and there is no sensible way to merge two.

The getter also copies all values of m_Bledy2 into an array and then returns m_Bledy without using it. Since the index may now hold an error that the list has dropped, the getter has no business touching it, and leaving the copy there would suggest that the two are interchangeable. Taking it out changes nothing for the caller, who gets the same list object as before. The comments on the fields, the getter and the key need to tell the new rule, because the claim that both containers always match was already false after a Clear.

Two things about callers remain to be checked. The document verification code adds locations to an error through MiejscaBledow; if it does so after passing the error to Dodaj, a repeat's locations arrive too late to be merged, and the order there would have to change. The data source code copies errors into rows and also clears the list, so an error that comes back after a clear may now be written again. That is what listing it means, but it is worth confirming that the save is probably happy with it.

Tests should pin down the two examples above, plus a repeat carrying an already known position, which must leave the count of locations alone, and the same object added twice, which must neither throw nor grow anything. One more should add two different errors, remove the first from Bledy, add it again and expect it at the end, after the second. Across the Clear case both statuses should keep the value they had before it.

@@ -3,8 +3,9 @@
  * and one control status, keeping each distinct error only once. BladWeryfikacji describes one
  * error by document, block, code, class and field position, and BladWeryfikacjiMiejsce holds a
  * similar position record. BledyWeryfikacji.Dodaj folds each new error's class into both running
- * statuses through StaleWeryfikacji. It then stores the error only if its key is new, so the list
- * keeps the order in which errors were first seen.
+ * statuses through StaleWeryfikacji. It then stores the error if no error stored under the same
+ * key is still in the list; otherwise it adds the locations of the repeat to the stored error.
+ * The list keeps the order in which its errors were first stored.
  */
 using SYVAFEN.STALEWERYFIKACJI;
 using System;
@@ -39,18 +40,33 @@
             NrPola = i_NrPola;
             NrSegmentu = iNrSegmentu;
         }
+
+        /// <summary>
+        /// True when both records point at the same position, that is when all six fields agree.
+        /// </summary>
+        internal bool ToSamoMiejsce(BladWeryfikacjiMiejsce i_inne)
+        {
+            return IDDokumentu == i_inne.IDDokumentu
+                && IDBloku == i_inne.IDBloku
+                && TypDokumentu == i_inne.TypDokumentu
+                && NrBloku == i_inne.NrBloku
+                && NrPola == i_inne.NrPola
+                && NrSegmentu == i_inne.NrSegmentu;
+        }
     }
 
     public class BledyWeryfikacji
     {
         /// <summary>
-        /// These are the starting values for an empty collection, and only Dodaj changes them.
+        /// These are the starting values for a new collection, and only Dodaj changes them. Taking
+        /// errors out of the Bledy list does not bring them back down.
         /// </summary>
         private enStatusKontroli m_StatusKontroli = enStatusKontroli.BezKontroli;
         private enStatusWeryfikacji m_StatusWeryfikacji = enStatusWeryfikacji.POPRAWNY;
         /// <summary>
-        /// m_Bledy keeps insertion order and m_Bledy2 maps keys to the same objects; Dodaj adds to
-        /// both together, so they always hold the same errors.
+        /// m_Bledy keeps insertion order and is the list that callers get. m_Bledy2 maps each key
+        /// to the error last stored under it. Callers can take errors out of m_Bledy, so an entry
+        /// in m_Bledy2 may point at an error that is no longer listed; ZapisanyBlad checks for that.
         /// </summary>
         private List<BladWeryfikacji> m_Bledy = new List<BladWeryfikacji>();
         private Dictionary<string, BladWeryfikacji> m_Bledy2 = new Dictionary<string, BladWeryfikacji>();
@@ -60,15 +76,14 @@
 
         /// <summary>
         /// Returns the internal ordered list itself, not a copy, so adding to it directly skips
-        /// both the key check and the status update.
+        /// both the key check and the status update. Removing errors from it or clearing it is
+        /// allowed: Dodaj lists such an error again when it comes back, and the statuses stay as
+        /// they were.
         /// </summary>
         public List<BladWeryfikacji> Bledy
         {
             get
             {
-                BladWeryfikacji[] bledy = new BladWeryfikacji[m_Bledy2.Values.Count];
-                m_Bledy2.Values.CopyTo(bledy, 0);
-
                 return m_Bledy;
             }
         }
@@ -82,18 +97,25 @@
             m_StatusKontroli = StaleWeryfikacji.GorszyStatusKontroli(nStatusKontroli, m_StatusKontroli);
 
             var klucz = Klucz(i_nowyBlad);
-            // On a duplicate key the earlier error object is kept and the new one is dropped,
-            // together with its GuidDok, IdMiejsca and locations.
-            if (!m_Bledy2.ContainsKey(klucz))
-            {
+            var zapisany = ZapisanyBlad(klucz);
+            if (zapisany == null)
+            {
+                // This also replaces a key left behind by an error that was taken out of the list.
                 m_Bledy2[klucz] = i_nowyBlad;
                 m_Bledy.Add(i_nowyBlad);
             }
+            else
+            {
+                // The earlier error object is kept with its own GuidDok and IdMiejsca. The new one
+                // is dropped, but the locations it brings are carried over.
+                zapisany.DopiszMiejsca(i_nowyBlad.MiejscaBledow);
+            }
         }
 
         /// <summary>
         /// GuidDok, IdMiejsca and MiejscaBledow are not part of the key, so errors that differ only
-        /// in those fields count as duplicates.
+        /// in those fields count as duplicates. Of the three, Dodaj carries only MiejscaBledow over
+        /// from a duplicate to the stored error.
         /// </summary>
         private string Klucz(BladWeryfikacji i_blad)
         {
@@ -102,12 +124,29 @@
             var sKlucz = $"{i_blad.IDBloku}_{i_blad.IDDokumentu}_{i_blad.Klasa}_{i_blad.Kod}_{i_blad.NrBloku}_{i_blad.NrPola}_{i_blad.NrSegmentu}";
             return sKlucz;
         }
+
+        /// <summary>
+        /// Returns the error stored under the key, or null when there is none or when it has been
+        /// taken out of the list since.
+        /// </summary>
+        private BladWeryfikacji ZapisanyBlad(string i_klucz)
+        {
+            BladWeryfikacji blad;
+            if (!m_Bledy2.TryGetValue(i_klucz, out blad))
+            {
+                return null;
+            }
+
+            // Contains compares references here, so it looks for this very object.
+            return m_Bledy.Contains(blad) ? blad : null;
+        }
     }
 
     public class BladWeryfikacji
     {
         /// <summary>
         /// The getter hands out this same list, so locations that callers add stay on this error.
+        /// BledyWeryfikacji.Dodaj also appends the new locations of later repeats of this error.
         /// </summary>
         private List<BladWeryfikacjiMiejsce> m_MiejscaBledow = new List<BladWeryfikacjiMiejsce>();
 
@@ -138,6 +177,27 @@
             NrPola = i_NrPola;
             NrSegmentu = i_NrSegmentu;
         }
+
+        /// <summary>
+        /// Appends those of the given locations that this error does not have yet, in their order.
+        /// </summary>
+        internal void DopiszMiejsca(List<BladWeryfikacjiMiejsce> i_miejsca)
+        {
+            // When the same error object is added twice, i_miejsca is this error's own list. Every
+            // location is then found, so the loop never changes the list it is walking.
+            foreach (var miejsce in i_miejsca)
+            {
+                if (!MaMiejsce(miejsce))
+                {
+                    m_MiejscaBledow.Add(miejsce);
+                }
+            }
+        }
+
+        private bool MaMiejsce(BladWeryfikacjiMiejsce i_miejsce)
+        {
+            return m_MiejscaBledow.Exists(m => m.ToSamoMiejsce(i_miejsce));
+        }
         /// <summary>
         /// Takes the class as a number and converts it with StaleWeryfikacji.StatusWeryfikacji
         /// before storing it.
